The basic pattern conjugates the infinitive, present, perfect and imperfect, but there is no way to get the imperative. For second-person forms the imperative is the imperfect without its Taw prefix, so it should come from this class as well.

The class covers four forms. The imperfect inserts Waw before the last consonant depending on person and gender, then calls AddAffixesImperfectTense. Last, it collapses Alef Alef into a single Alef. Nothing produces the imperative, so a caller that wants the command form has to rebuild it from the imperfect and strip the prefix itself. That logic belongs with the pattern.

In this pattern the imperative is just the second-person imperfect without its prefix. So the simplest and most faithful approach is to call GetImperfectTense and remove a leading Taw. Writing a separate Waw-insertion table would duplicate the person and gender switch, and the two could drift apart. Reusing the virtual GetImperfectTense also means subclasses that override the imperfect get a matching imperative without further work. Judging from the switch, persons 2 and 5 are probably the second-person singular and plural, since 5 and 6 pair up as the plurals. Only those get an imperative. Any other person returns null, which follows the file's habit of starting from a null result.

The prefix check uses Taw.ToString() so that it works whether the letter constants are chars or strings. If the imperfect does not start with Taw, the word is returned unchanged rather than cut blindly. The header comment has to mention the new form. A test should pin down root Kaf Taw Bet for person 2 masculine and feminine, person 5 in both genders, and a non-second person returning null.

For Kaf Taw Bet, person 2 masculine, the imperfect inserts Waw to give Kaf Taw Waw Bet, and the prefix probably gives Taw Kaf Taw Waw Bet. The imperative is then Kaf Taw Waw Bet. For person 2 feminine the bare root keeps no Waw, and the imperfect, probably Taw Kaf Taw Bet Yud, becomes Kaf Taw Bet Yud. For person 1 the new method returns null, while the existing methods are untouched.

@@ -2,7 +2,8 @@
  * Conjugates the basic pattern by inserting a Waw into the root at tense-specific places and then
  * attaching the shared affixes. The infinitive and present insert Waw and then prefix Lamed or add
  * the present suffix. The perfect uses the bare root. The imperfect decides per person whether a
- * Waw goes before the last consonant, and then adds the prefixes.
+ * Waw goes before the last consonant, and then adds the prefixes. The imperative, available only
+ * for the second persons, is the imperfect with its Taw prefix removed.
  */
 namespace HebrewConjugation
 {
@@ -81,5 +82,23 @@
             result = ReplaceLetters(result, true, Alef + Alef, Alef);
             return result;
         }
+
+        public virtual string GetImperative(string root, int person, bool male)
+        {
+            string result = null;
+
+            // Only the second persons (singular 2, plural 5) have an imperative; it is the
+            // imperfect without its Taw prefix, e.g. Taw Kaf Taw Waw Bet becomes Kaf Taw Waw Bet.
+            if (person == 2 || person == 5)
+            {
+                result = GetImperfectTense(root, person, male);
+                string prefix = Taw.ToString();
+                if (result.StartsWith(prefix))
+                {
+                    result = result.Substring(prefix.Length);
+                }
+            }
+            return result;
+        }
     }
 }
